The sidebar theme can only paint flat colour blocks. Every area of the navigation pane (title bar, pane body, hover and selected items, the hover-over-selected state and the splitter) gets the same start and end colour, so the gradient angle has no effect. Some screens would look better with a soft top-to-bottom shading, but there is no way to ask for it without copying the whole theme. Callers should be able to opt into a subtle vertical gradient built from the same brand colours. Existing calls that pass only the control must keep looking exactly as they do now.

Today `Apply(NavigationPaneControl nav)` sets fonts and text colours, then sets up six gradients on the control: `PaneTitleGradient`, `PaneGradient`, `PaneHighlightGradient`, `PaneSelectedGradient`, `PaneSelectedHighlightGradient` and `SplitterGradient`. Each one gets `Angle = 90` and the same colour for both `StartColor` and `EndColor`. The method's own summary admits the result: every area is a flat fill, and the angle only matters if the two colours ever differ. So the gradient machinery the control offers is set up and then left unused, and a caller has no switch to turn it on.

What I want is an opt-in. The existing single-argument `Apply` stays, so the class summary's usage line `NavigatorTheme.Apply(navigationPaneControl1);` remains true and keeps giving the flat look. Next to it goes an overload that takes a `bool useGradients`, and the one-argument version simply forwards `false` to it. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it. It also reads clearly at the call site.

Where do the differing colours come from? I don't want a second palette to maintain, so each gradient should be derived from the colour it already uses. With an angle of 90 the start colour sits at the top and the end colour at the bottom. I'll leave `EndColor` exactly as it is and lighten only `StartColor` when gradients are requested. Keeping the bottom edge on the real brand colour matters for the selected states. The comment above the selected-highlight colour promises that a selected item under the pointer has its own colour, distinct from both hover and selected. If I darkened the selected gold, it could drift toward the hand-picked (184, 149, 40). Lightening the tops moves every colour toward white instead, which keeps the darker selected-highlight visibly separate.

The lightening itself goes in a small private helper, `TopColor(Color, bool)`. It returns the colour untouched when gradients are off. Otherwise it blends each channel a quarter of the way toward white as `c + (255 - c) / 4`, using integer arithmetic and keeping the alpha channel. Integer division means I need neither `Math.Round` nor a new `using System`, and the result can never pass 255, because `(255 - c) / 4` is at most 63, which it reaches only when `c` is 3 or less. The helper is private, so no public name changes.

Take two examples. The hover colour is (250, 240, 210). Under the current lines it paints (250, 240, 210) at both top and bottom. With gradients on, the top becomes (250 + 5/4, 240 + 15/4, 210 + 45/4) = (251, 243, 221), fading into (250, 240, 210) at the bottom. The selected-highlight colour (184, 149, 40) is flat today. With gradients it runs from (184 + 71/4, 149 + 106/4, 40 + 215/4) = (201, 175, 93) down to (184, 149, 40). With `useGradients` false, `TopColor` returns its input, so the start colour stays identical to the end colour and the output matches the current flat fill exactly.

There are some edge cases. The pane body's `BackgroundLight` is probably already close to white, so its top will barely shift; that is fine, since the body should stay calm. A pure white colour stays white. The tray's `HighlightColor` and `SelectedColor` are single colours, not gradients, so they are untouched. Fonts, text colours and angles are also unchanged. The `PaneTitleForeColor` of white stays readable over a lightened brand blue only if that blue is reasonably dark. `BrandBlue` probably is, but the title should get a glance once gradients are on.

The only comment that becomes false is the method summary about flat fills. I'll rewrite it to describe both modes and say which end carries the base colour. I'll also document the new parameter and give the forwarding overload its own short summary.

A test should pin down three things. First, with `useGradients` false every gradient's start equals its end, which is the current behaviour. Second, with it true every `EndColor` still equals the base colour. Third, the computed tops match the figures above, for example (201, 175, 93) for the selected-highlight gradient, and alpha is preserved.

@@ -12,10 +12,20 @@
     public static class NavigatorTheme
     {
         /// <summary>
-        /// Every gradient below has equal start and end colours, so each area is a flat fill. Angle
-        /// only matters if the two colours ever differ.
+        /// Applies the theme with flat fills: every gradient gets equal start and end colours.
         /// </summary>
         public static void Apply(NavigationPaneControl nav)
+        {
+            Apply(nav, false);
+        }
+
+        /// <summary>
+        /// Applies the theme. Without gradients every area is a flat fill (start colour equals end
+        /// colour). With gradients each area keeps its base colour at the bottom (EndColor) and
+        /// fades up to a lighter tint of it at the top (StartColor), since every Angle is 90.
+        /// </summary>
+        /// <param name="useGradients">True for a soft top-to-bottom shading, false for flat fills.</param>
+        public static void Apply(NavigationPaneControl nav, bool useGradients)
         {
             // A bit larger and readable
             nav.Font = new Font("Segoe UI", 10.5f, FontStyle.Regular);
@@ -28,32 +38,32 @@
             // Title bar — brand blue
             Color brand = UIThemeHelper.BrandBlue;
             nav.PaneTitleGradient.Angle = 90;
-            nav.PaneTitleGradient.StartColor = brand;
+            nav.PaneTitleGradient.StartColor = TopColor(brand, useGradients);
             nav.PaneTitleGradient.EndColor = brand;
 
             // Pane body — warm off-white
             Color bodyLight = UIThemeHelper.BackgroundLight;
             nav.PaneGradient.Angle = 90;
-            nav.PaneGradient.StartColor = bodyLight;
+            nav.PaneGradient.StartColor = TopColor(bodyLight, useGradients);
             nav.PaneGradient.EndColor = bodyLight;
 
             // Highlighted item — soft gold tint
             Color highlight = Color.FromArgb(250, 240, 210);
             nav.PaneHighlightGradient.Angle = 90;
-            nav.PaneHighlightGradient.StartColor = highlight;
+            nav.PaneHighlightGradient.StartColor = TopColor(highlight, useGradients);
             nav.PaneHighlightGradient.EndColor = highlight;
 
             // Selected item — brand gold
             Color selected = UIThemeHelper.BrandGold;
             nav.PaneSelectedGradient.Angle = 90;
-            nav.PaneSelectedGradient.StartColor = selected;
+            nav.PaneSelectedGradient.StartColor = TopColor(selected, useGradients);
             nav.PaneSelectedGradient.EndColor = selected;
 
             // A selected item under the pointer gets its own fixed colour, distinct from both the
             // hover colour and the selected colour.
             Color selHighlight = Color.FromArgb(184, 149, 40);
             nav.PaneSelectedHighlightGradient.Angle = 90;
-            nav.PaneSelectedHighlightGradient.StartColor = selHighlight;
+            nav.PaneSelectedHighlightGradient.StartColor = TopColor(selHighlight, useGradients);
             nav.PaneSelectedHighlightGradient.EndColor = selHighlight;
 
             // Tray of pane buttons
@@ -63,8 +73,24 @@
             // Splitter between panes
             Color dividerColor = UIThemeHelper.BrandBlueDark;
             nav.SplitterGradient.Angle = 90;
-            nav.SplitterGradient.StartColor = dividerColor;
+            nav.SplitterGradient.StartColor = TopColor(dividerColor, useGradients);
             nav.SplitterGradient.EndColor = dividerColor;
+        }
+
+        /// <summary>
+        /// Top colour of a gradient: the base colour itself for flat fills, otherwise the base
+        /// colour blended a quarter of the way towards white. Alpha is kept.
+        /// </summary>
+        private static Color TopColor(Color baseColor, bool useGradients)
+        {
+            if (!useGradients)
+                return baseColor;
+
+            return Color.FromArgb(
+                baseColor.A,
+                baseColor.R + (255 - baseColor.R) / 4,
+                baseColor.G + (255 - baseColor.G) / 4,
+                baseColor.B + (255 - baseColor.B) / 4);
         }
     }
 }
